When setting up the constellation viewer module fails partway, the newly created form is left undisposed, and an error while disposing the form skips the rest of the module's disposal. Both failures should still release what the module holds, with the error reaching the caller.

Initialize creates a ConstellationViewerModuleForm, gives it the current viewer and adds it to Controls. If either of the last two steps throws, the only reference to the form is a local variable that goes out of scope, so nothing disposes it deliberately. Dispose has a similar gap at the other end of the lifetime: base.Dispose comes straight after the form's own Dispose, so an exception from the form means the base class cleanup never happens.

In Initialize I want the form disposed on failure and the same exception rethrown with a bare throw. Returning a non-zero code is tempting because the method returns an int, but it always returns 0 today, and callers probably do not expect a failure to arrive that way. InitializeAcq stays outside the guarded part: by then the form is in Controls, and the module's own Dispose is probably what should clean it up. In Dispose a finally block is enough, since it keeps the form-first order and swallows nothing.

Take a viewer whose assignment to form.App throws an InvalidOperationException. At present the caller gets that exception and the form stays undisposed; afterwards the caller gets the same exception and the form is already disposed. If the form's Dispose throws the same exception during teardown, base.Dispose is skipped today; with the finally it runs, and the exception still propagates. When nothing fails, both methods do the same work in the same order and Initialize returns 0.

One limit remains: if the cleanup itself throws as well, that second exception replaces the first, which I accept rather than hiding either. ConstViewerAdslModule overrides Dispose and calls base.Dispose, and ConstellationViewer disposes its module, so both get the stronger teardown without changes. Tests should pin down that a failing viewer assignment leaves a disposed form and surfaces the original exception, and that base disposal happens even when the form's disposal throws.

@@ -83,9 +83,15 @@
         public override void Dispose()
         {
             // The form is disposed before base.Dispose runs.
-            if( this.ModuleForm != null )
-                ( ( Component )this.ModuleForm ).Dispose();
-            base.Dispose();
+            try
+            {
+                if( this.ModuleForm != null )
+                    ( ( Component )this.ModuleForm ).Dispose();
+            }
+            finally
+            {
+                base.Dispose();
+            }
         }
 
         /// <summary>
@@ -103,8 +109,17 @@
         {
             // The form is built with the parent handle saved by the constructor.
             ConstellationViewerModuleForm form = new ConstellationViewerModuleForm( mParentWindow);
-            form.App = this.app;
-            this.Controls.Add( form );
+            try
+            {
+                form.App = this.app;
+                this.Controls.Add( form );
+            }
+            catch
+            {
+                // The form is not hosted yet, so it has to be released here.
+                form.Dispose();
+                throw;
+            }
             this.InitializeAcq();
             // Returns 0 on every path.
             return ( 0 );
